The object info tool can only open an editor. Anyone who needs a list of network objects for a report or a query must open them one by one and copy the identifiers by hand, although the tool has already resolved them. Finishing a selection with Ctrl held should put the object on a clipboard list instead of opening its editor: database name, identifier and FOG object ID, tab-separated, one object per line. Ctrl on a listed object takes it off again. Each activation starts a new list. Adding, removing and finding nothing should each play a sound. Selections without Ctrl behave as today.

OnStopSelect is where a finished selection turns into something useful. It asks FogInteractiveSelectionStrategy for three values: a database name, a FOG object ID and a numeric identifier. When the name is not null and the identifier is zero or more, it shows the editor for that pair. That is the only thing it can do with a result, so identifying an object and opening its editor are the same act.

The third value, fogObjectID, is received and never used. So at the moment the handler runs, everything needed to write the object down is already in local variables, and the user still has to open an editor and copy from it. For one object that is tolerable. For twenty objects along a pipeline it means twenty editors, opened only to read off what the tool knew before the first one appeared.

I want a second outcome for the same gesture, chosen by a modifier key. Ctrl is the natural one, because in Windows lists Ctrl with a click adds an item to a selection and a second Ctrl click takes it out. That convention also answers what to do about a wrong pick: the user selects the object again and it leaves the list, with no extra command to learn.

The other shape I consider is a separate tool that only collects. The rest of the program reaches this tool through ObjectInfoTool.PROG_ID, both from the toolbar and from the layers combobox, so a second tool would need its own registration and toolbar entry and would repeat the same resolving call. A modifier inside the existing handler leaves that wiring alone and keeps one place that decides whether an object was identified at all.

When the key is read matters. The strategy is called interactive, so it probably asks the user to choose when several objects lie under the selection, and by the time it returns Ctrl may well be up. I therefore read Control.ModifierKeys as the first thing inside the try block, before resolving starts. What counts is the state of the key when the selection ends, not when it begins, and that is simple enough to explain.

The test for a usable result stays exactly as strict as it is: databaseName not null and selectionIdentifier at least zero. I give it a name, identified, because both outcomes now depend on it. Without Ctrl the editor opens precisely when it opens now, and an unresolved selection still does nothing. With Ctrl the same condition decides between changing the list and a beep.

Take a selection that resolves to the name "Pipes", identifier 42 and FOG object ID "P-17". Today it opens the editor for "Pipes" and 42 whether or not Ctrl is down, and "P-17" is dropped. Afterwards the plain selection still opens that editor. With Ctrl held no editor opens, and the clipboard holds one line with Pipes, 42 and P-17 separated by tabs. A second object adds a second line below it, and picking the first again leaves only the second.

Now take a selection that hits empty ground and comes back with a null name and -1. Today nothing happens, and without Ctrl that remains so. With Ctrl the list and the clipboard stay untouched and the system beep plays. Collecting has no window to look at, so silence would leave the user guessing whether the pick was taken. For the same reason an added object and a removed one play different system sounds.

Tabs and line breaks are chosen for where the list is likely to go. Pasted into a spreadsheet, each object becomes a row and each value a column, and in a text editor the result is still readable. The FOG object ID may be null for some objects, which I cannot rule out from here. string.Join writes a null element as an empty string, so such a row simply ends with an empty last column instead of failing.

The clipboard can refuse a write when another program holds it, and then the clipboard call throws. If the list had already changed by that point, the user would retry with the same object and, because a second pick removes, take off something that never reached the clipboard. So I work on a copy of the list, write that copy out, and only then make it the current one. After a failure the retry behaves like a first attempt.

The exception itself needs no new handling. The collecting runs inside the existing try block, so a clipboard error reaches Context.ShowUnknownErrorMessage just as a failure to open the editor does. The comment in that catch block speaks only of resolving and opening, so it has to mention the clipboard as well, otherwise it would be incomplete. The descriptions of the class and of the handler need the same care.

Taking the last object off is a special case, because Clipboard.SetText throws when it is given an empty string. An empty list therefore clears the clipboard. That is also the honest result: leaving the old line there would let the user paste an object just removed. The small cost is that something copied elsewhere in the meantime is cleared too, but any Ctrl pick replaces the clipboard anyway, so this is no surprise of a new kind.

The list belongs to one activation. OnClicked already creates a fresh selection helper each time, so starting a fresh list beside it follows the same pattern. Leaving the tool does not touch the clipboard, so the user can switch away and paste. If a project can be changed while the tool stays active, rows from two projects could meet in one list; that still has to be checked. The tooltip probably comes from a resource, so mentioning Ctrl there is a separate step.

A test should pin down the choice first: the same resolved values with and without Ctrl, showing the editor in one case and leaving it closed in the other. Next come the list rules: two objects give two lines in the order picked, picking one twice removes it, and removing the only one leaves an empty clipboard. A null name or -1 must change nothing. Last, a refused clipboard write must leave the list as it was, so that picking the same object again adds it.

@@ -3,7 +3,9 @@
  * creates a selection helper and puts the longitudinal profile window, if one is open, into its
  * default command. Deactivating it cancels any selection in progress and switches that window back
  * to its longitudinal section command. When a selection ends, OnStopSelect resolves it to a
- * database name and identifier and shows the matching editor.
+ * database name and identifier and shows the matching editor. When Ctrl is held, it adds the object
+ * to the list that the tool keeps on the clipboard, or takes it off that list, and opens no editor.
+ * The list starts empty on every activation.
  */
 using FOG.Common.ArcGisSystem;
 using FOG.Common.ArcGisSystem.MapSelection;
@@ -12,6 +14,7 @@
 using Fog.Extension.Impl;
 using FOG.Extension.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Media;
 
@@ -19,9 +22,21 @@
 {
     /// <summary>
     /// Инструмент, идентифицирующий объекты сети по щелчку мыши и открывающий редактор выбранного объекта.
+    /// При нажатой клавише Ctrl редактор не открывается: объект добавляется в список в буфере обмена
+    /// или убирается из него, если он там уже есть.
     /// </summary>
     public abstract class ObjectInfoTool : FogMxTool
     {
+        /// <summary>
+        /// Separates the values of one object, so that a spreadsheet puts them into columns.
+        /// </summary>
+        private const string ValueSeparator = "\t";
+        
+        /// <summary>
+        /// Objects collected since the tool was activated, one line of text each, in the order they were picked.
+        /// </summary>
+        private List<string> m_collectedObjects = new List<string>();
+        
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjectInfoTool"/> class.
         /// </summary>
@@ -46,6 +61,9 @@
         /// </summary>
         protected override void OnClicked()
         {
+            // Every activation starts a new list; the text already on the clipboard is left alone.
+            m_collectedObjects = new List<string>();
+            
             // A fresh selection helper is created on every activation and kept in m_mapSelection
             // until OnDeactivate releases it.
             m_mapSelection = new FogMapSimpleSelectionByRectangle(Context.MxApplication, this) {};
@@ -100,30 +118,94 @@
         }
 
         /// <summary>
-        /// Method needed to handle mouse-selection by single click.
+        /// Method needed to handle mouse-selection by single click. Opens the editor of the selected
+        /// object or, when Ctrl is held, changes the list of collected objects.
         /// </summary>
         /// <param name="selection">The selection.</param>
         public override void OnStopSelect(ESRI.ArcGIS.Geometry.IGeometry selection)
         {
             try
             {
+                // Ctrl is read before the selection is resolved, because the key may already be
+                // released by the time resolving ends.
+                bool collect = (Control.ModifierKeys & Keys.Control) == Keys.Control;
                 string databaseName;
                 string fogObjectID;
                 int selectionIdentifier;
                 new FogInteractiveSelectionStrategy(Context, CurrentProject, true).GetElementFromSelection(selection, out databaseName, out fogObjectID, out selectionIdentifier);
-                // The editor opens only when both values were resolved; a null name or a negative
-                // identifier such as -1 opens nothing.
-                if (databaseName != null && selectionIdentifier >= 0)
+                // An object is identified only when both values were resolved; a null name or a
+                // negative identifier such as -1 opens nothing and collects nothing.
+                bool identified = databaseName != null && selectionIdentifier >= 0;
+                if (collect)
+                {
+                    if (identified)
+                    {
+                        ToggleCollectedObject(databaseName, selectionIdentifier, fogObjectID);
+                    }
+                    else
+                    {
+                        SystemSounds.Beep.Play();
+                    }
+                }
+                else if (identified)
                 {
                     CurrentProject.Structure.Editors.Show(null, databaseName, selectionIdentifier);
                 }
             }
             catch (Exception exp)
             {
-                // Any failure while resolving the selection or opening the editor is reported to
-                // the user instead of escaping the mouse handler.
+                // Any failure while resolving the selection, opening the editor or writing to the
+                // clipboard is reported to the user instead of escaping the mouse handler.
                 Context.ShowUnknownErrorMessage(exp);
             }
+        }
+        
+        /// <summary>
+        /// Adds an object to the collected list, or takes it off if it is already there, and puts the
+        /// resulting list on the clipboard.
+        /// </summary>
+        /// <param name="databaseName">The database name of the object.</param>
+        /// <param name="identifier">The identifier of the object.</param>
+        /// <param name="fogObjectID">The FOG object ID; null leaves the last column empty.</param>
+        private void ToggleCollectedObject(string databaseName, int identifier, string fogObjectID)
+        {
+            string line = string.Join(ValueSeparator, new string[] { databaseName, identifier.ToString(), fogObjectID });
+            
+            // The current list is replaced only after the clipboard has accepted the new one, so
+            // that picking the same object again after a failure repeats the same action.
+            var objects = new List<string>(m_collectedObjects);
+            bool removed = objects.Remove(line);
+            if (!removed)
+            {
+                objects.Add(line);
+            }
+            CopyToClipboard(objects);
+            m_collectedObjects = objects;
+            
+            // Nothing on the screen changes, so the sound tells the user what happened.
+            if (removed)
+            {
+                SystemSounds.Exclamation.Play();
+            }
+            else
+            {
+                SystemSounds.Asterisk.Play();
+            }
+        }
+        
+        /// <summary>
+        /// Puts the given lines on the clipboard, or clears it when there are none.
+        /// </summary>
+        /// <param name="objects">The lines to copy.</param>
+        private static void CopyToClipboard(List<string> objects)
+        {
+            // Clipboard.SetText throws on an empty string.
+            if (objects.Count == 0)
+            {
+                Clipboard.Clear();
+                return;
+            }
+            Clipboard.SetText(string.Join(Environment.NewLine, objects.ToArray()));
         }
     }
 }
